When the login delay and failed-login date of a user are saved but reading the user or the roles back afterwards fails, the account security update answers with the generic "An error occurred" response. The caller is told that nothing worked although the new values are stored. The result should describe the save itself. A failed save still gives the generic error. A stored save gives the usual success response, without the updated user if it could not be read back. The failed read must still be logged, under wording that tells it apart from a failed save. Cancellation keeps reaching the caller as it does today.

The handler does two jobs in sequence: it writes the throttling state, then reads the user and the roles back to fill UpdatedUser. Both sit in one try block, with a single catch that takes every exception except OperationCanceledException. By the time GetById and GetUserRoles run, isConfigurationUpdated has already been checked, so the write is known to be stored. An exception from either read still lands in the same catch and comes out as GetErrorOccuredResponse. The comment in that catch admits as much: an Error can be returned even though the update was stored.

That is wrong for whoever consumes the response. UpdateUserPipeline builds this request, so the result probably decides how the rest of an update proceeds. An Error there means "the state was not changed", and acting on that after a stored write rests on a false premise. The log has the same flaw, because "Failed to update user account Security." is written for a read failure too, which sends anyone investigating towards the write.

The cause is the extent of the try block rather than the filter or the responses. I end it right after the isConfigurationUpdated check, so its catch covers only what happens up to and including the write. Everything after the catch can then rely on the write being stored. The success response is created at that point, and the reload becomes a separate step, LoadUpdatedUser, which can fill in UpdatedUser but does not touch Result.

Take a request with an IncrementalLoginDelay of 4 seconds where Update returns true, GetById succeeds and GetUserRoles throws a TimeoutException. Under the present lines the catch logs a failed update and returns Result Error with the key REST_API_MSG_AN_ERROR_OCCURRED, although the 4 seconds are stored. Under the new lines the response has Result Success and the key REST_API_MSG_UPDATE_USER_ROLE_SUCCESS, UpdatedUser is never assigned, and the log says that the update went through but the reload did not. If Update returns false instead, both versions return the generic error and read nothing.

One alternative is to fall back on request.UserToUpdate when the read fails. I reject it because the present code reads the user back precisely so that the DTO shows the stored values rather than those in the request, and the user in the request may well carry the old delay and date. Returning it as UpdatedUser would present stale data as fresh. Leaving the property unset is honest, and the log entry explains why.

A second alternative is to return the user without roles when only GetUserRoles fails. That looks more generous, but a DTO built with an empty role list cannot be told apart from a user who really has no roles. I therefore treat the two reads as one unit: UpdatedUser is assigned only after both have returned. A new response key for "stored but not reloaded" is also possible, but consumers would have to learn it, and the existing success key is already the one this handler gives for a stored write.

A successful response with no user is the one new thing a consumer has to cope with. It is probably not entirely new, since ToDtoNullable suggests that a user who is not found already gives a null DTO under Success. It still has to be checked that the pipeline does not dereference UpdatedUser unconditionally after a Success, because that would turn a failed read into an exception further on.

Cancellation keeps its present behaviour. The new catch around the reads uses the same filter as the one around the write, so an OperationCanceledException from either step reaches the caller. This does mean that a cancellation arriving during the reload propagates although the write is stored, but a caller that has cancelled is not waiting for a result, so I see no reason to swallow it. The success key and message move into GetSuccessResponse with their texts intact, next to the error counterpart. The header comment describes the old all-or-nothing handling, so it has to be brought in line.

Tests should pin down the boundary between the two steps. With Update returning true, a throwing GetById and a throwing GetUserRoles should each give Success with a null UpdatedUser. With Update throwing, the result should be Error and neither read should be called. An OperationCanceledException thrown by GetById should still escape from Handle. The ordinary path, where both reads succeed, should keep returning the reloaded user with its roles and the same key and message.

@@ -1,8 +1,9 @@
 /*
  * Writes a user's login-throttling state, the incremental login delay and the failed-login date,
- * through IUserRepository.Update. It then reloads the user and its roles from IAbacRepository and
- * returns them in a Success response. Any exception other than cancellation is logged and turned
- * into the generic error response, while OperationCanceledException propagates to the caller.
+ * through IUserRepository.Update. It then reloads the user, and its roles from IAbacRepository, and
+ * returns them in a Success response. The result describes the write alone: a failed write gives
+ * the generic error response, while a failed reload after a stored write is logged and gives
+ * Success without the user. OperationCanceledException propagates to the caller from either step.
  */
 using System.Diagnostics.CodeAnalysis;
 using MediatR;
@@ -37,29 +38,37 @@
             {
                 return GetErrorOccuredResponse();
             }
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // The filter lets cancellation escape uncaught. Every other failure up to and
+            // including the write ends here. The reload handles its own failures.
+            Log.Error(ex, "Failed to update user account Security.");
+            return GetErrorOccuredResponse();
+        }
 
-            var updateResponse = new UpdateUserPipelineResponse
-            {
-                Result = HandlerResponse.ResultType.Success,
-                ResponseKey = "REST_API_MSG_UPDATE_USER_ROLE_SUCCESS",
-                ResponseMessage = "Successfully updated user role"
-            };
+        // The write is stored from here on, so a failed reload no longer changes the result.
+        var updateResponse = GetSuccessResponse();
+        await LoadUpdatedUser(updateResponse, request, cancellationToken);
 
-            // The user is read back after the write, so the returned DTO shows the stored values
-            // rather than those in the request.
+        return updateResponse;
+    }
+
+    // The user is read back after the write, so the returned DTO shows the stored values rather
+    // than those in the request. UpdatedUser is set only when both reads succeed, because a user
+    // returned without its roles would look like one that has none.
+    private async Task LoadUpdatedUser(UpdateUserPipelineResponse updateResponse,
+        UpdateUserAccountSecurityCommandRequest request, CancellationToken cancellationToken)
+    {
+        try
+        {
             var updatedUser = await _userRepository.GetById(request.UserToUpdate.Id, cancellationToken);
             var userRoleList = await _abacRepository.GetUserRoles(request.UserToUpdate.Id, cancellationToken);
             updateResponse.UpdatedUser = updatedUser.ToDtoNullable(userRoleList);
-
-            return updateResponse;
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            // The filter lets cancellation escape uncaught. Every other failure ends here,
-            // including one from the reads after a successful write, so an Error can be returned
-            // even though the update was stored.
-            Log.Error(ex, "Failed to update user account Security.");
-            return GetErrorOccuredResponse();
+            Log.Error(ex, "Updated user account Security, but failed to reload the user.");
         }
     }
 
@@ -70,6 +79,16 @@
             Result = HandlerResponse.ResultType.Error,
             ResponseKey = "REST_API_MSG_AN_ERROR_OCCURRED",
             ResponseMessage = "An error occurred"
+        };
+    }
+
+    private static UpdateUserPipelineResponse GetSuccessResponse()
+    {
+        return new UpdateUserPipelineResponse
+        {
+            Result = HandlerResponse.ResultType.Success,
+            ResponseKey = "REST_API_MSG_UPDATE_USER_ROLE_SUCCESS",
+            ResponseMessage = "Successfully updated user role"
         };
     }
 }
